When the scheduler resolves a missing assembly from its embedded resources, it reads the resource with a single `Read` call and passes the buffer straight to `Assembly.Load`. `Read` may return fewer bytes than requested. If it does, the rest of the buffer stays zero and the load fails with a confusing bad-image error, or worse. The resolver should keep reading until it has the whole resource. If the resource really ends early, it should fall back to the normal load failure instead of loading a damaged image.

The resolver that `RegisterDynamicDLLLocation` installs works out a resource name from the namespace, the folder and the requested assembly's simple name, then opens that manifest resource stream. It allocates a byte array of `stream.Length`, makes one call to `stream.Read( assemblyData, 0, assemblyData.Length )` and ignores the return value. The buffer then goes to `System.Reflection.Assembly.Load`. `Stream.Read` only promises to return at least one byte, and no more than asked, while data remains. It does not promise to fill the buffer. Any bytes it does not deliver stay zero in `assemblyData`, and the loader is handed an image whose tail is blank.

Here is an example with a 120000-byte embedded assembly. Suppose the first `Read` returns 81920. Today the last 38080 bytes of the array are zeros. `Assembly.Load` then most likely throws a bad-image exception from inside the handler. That exception surfaces at whatever triggered the load, probably ending in `Launch`'s catch block as an `<Error>` string that points at a corrupt image rather than at a short read. With the fix, the resolver calls `Read` again at offset 81920 for the remaining 38080 bytes, gets them, and loads the complete image.

The fix is a loop that keeps calling `Read` with an advancing offset until the buffer is full. I am putting it in a small static helper, `ReadFully`, that takes the stream and the pre-sized buffer and returns whether the buffer was filled. Keeping the loop out of the anonymous delegate keeps the handler readable. The helper uses `System.IO.Stream` fully qualified, matching how the file already writes `System.Reflection` names inline, so no new using directive is needed. I am keeping `stream.Length` as the source of the size. Manifest resource streams are seekable, the current code already relies on that, and a pre-sized buffer means the loop has a clear stopping point.

There is also the case where the stream ends before `Length` bytes arrive, with `Read` returning 0 while the buffer is still short. The loop must stop on a zero return, or it would spin forever. After that, the resolver has to choose between throwing and returning null. The handler already returns null when no resource matches, which leaves the original load failure in place. I am treating a truncated resource the same way, because a partial image is no better than a missing one. For example, if the stream yields 100000 bytes and then 0, the new code returns null and the runtime reports the usual could-not-load error. The old code would have tried to load 20000 zero bytes.

The surrounding flow stays as it is. The null check on `stream`, the `else` branch, the `using` block, and the once-per-process registration guarded by `DynamicDLLLocationRegistered` are all untouched. Two comments need correcting. The comment at the top of `RegisterDynamicDLLLocation` says the handler returns null only when no resource matches, and that is no longer the whole truth. The header comment should say that each resource is read in full. I am adding a short comment at the new early return explaining why it returns null rather than loading.

A test should feed the helper a stream that returns a few bytes per call, and check that the buffer ends up identical to the source and the helper reports success. A stream that stops short of the buffer length should make the helper report failure without hanging. An empty buffer should count as filled without any `Read` call.

I am deliberately leaving alone the namespace used in the resource name and how often the handler reloads the same assembly. Those are separate concerns from a short read, and folding them in would blur what this change fixes.

@@ -1,7 +1,8 @@
 /*
  * Hosts the scheduler dialog for a calling program and hands back its result as a string. Launch
  * first installs a process-wide assembly resolver that loads missing assemblies from embedded
- * resources. It then parses the input XML, shows the wrapper window modally, and returns the
+ * resources, reading each resource in full. It then parses the input XML, shows the wrapper
+ * window modally, and returns the
  * wrapper's result. Any exception along that path is caught and returned as text instead of being
  * thrown to the caller.
  */
@@ -36,7 +37,8 @@
 
     protected void RegisterDynamicDLLLocation(string DynamicDLLFolder) {
       // The resolver handler is added once per process, however often the host calls Launch; it
-      // returns null when no embedded resource matches, leaving the load failure in place.
+      // returns null when no embedded resource matches, or when the resource ends before its
+      // stated length, leaving the load failure in place.
       if( DynamicDLLLocationRegistered ) { return; }
       DynamicDLLLocationRegistered = true;
       AppDomain.CurrentDomain.AssemblyResolve += delegate( object sender, ResolveEventArgs args ) {
@@ -46,7 +48,11 @@
         using( var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream( embeddedResource ) ) {
           if( stream != null ) {
             byte[] assemblyData = new byte[ stream.Length ];
-            stream.Read( assemblyData, 0, assemblyData.Length );
+            if( !ReadFully( stream, assemblyData ) ) {
+              // A resource that ends early would hand a zero-padded image to Assembly.Load, so
+              // the original load failure is left in place instead.
+              return null;
+            }
             return System.Reflection.Assembly.Load( assemblyData );
           } else {
             return null;
@@ -54,6 +60,18 @@
         }
       };
     }
+
+    // Fills the whole buffer from the stream, calling Read repeatedly because a single call may
+    // hand back fewer bytes than asked for; returns false if the stream ends before it is full.
+    protected static bool ReadFully(System.IO.Stream stream, byte[] buffer) {
+      int offset = 0;
+      while( offset < buffer.Length ) {
+        int read = stream.Read( buffer, offset, buffer.Length - offset );
+        if( read <= 0 ) { return false; }
+        offset += read;
+      }
+      return true;
+    }
   }
 
 }
